When the monthly register is built for the month that is still running, every day from today to the end of the month is handled as if it were over. A day nobody has reached yet comes out as absent "A". Someone who clocked in today and has not clocked out yet gets the half-day status. A month that has not begun is built as a full month of absences.

Days that are not over should stay blank rather than count against anyone. Leave, holidays and weekly offs already known should still show on those days. Choosing a month that has not started should just tell the user, with no report opened.

Today `fill_register` takes the first and last day of the chosen month and walks every date between them. For each date it asks `GettingLogIn` for an IN time. If there is a usable one, the day starts from `product.hd`, the company's half-day status. It is raised to "P" only when `GettingLogOut` returns a usable OUT that differs from the IN and `WorkingHours.half_day` allows it. If there is no IN, the code tries leave, then holiday, then weekly off, and keeps the first status that is not "A". When nothing matches, the day stays "A". The five values then go into the employee's MasterReport row, and all of them except the status go into one empreport row per day.

Nothing in that loop compares the date with the current date. That is the whole cause. The register can be run in the middle of a month to check progress. A date after today has no login yet, so it falls through to the absent branch, and unless it happens to be a leave, holiday or weekly off it is stored as "A". Today is also cut short. An employee who clocked in this morning has an IN and no OUT, so the day is stored with `product.hd`, as if they had left early. Both are judgements about days that have not finished. The totals later read MasterReport and empreport, so they probably count those days as absences and half days too.

So the register should tell finished days from unfinished ones. A day is finished when its date is before today. I take `DateTime.Today` once, at the start of the run, and compare each loop date against it. The loop dates are built from `new DateTime(year, month, 1)` plus whole days, so they carry no time part, and `date < today` is an exact day comparison. Taking today once also means a run that crosses midnight judges every employee against the same day.

For an unfinished day I only change the statuses that assert something that has not happened yet. In the absent branch the leave, holiday and weekly-off lookups still run as before. A holiday next week or an approved leave tomorrow is already known, and hiding it would lose information. Only when all three leave the status at "A" and the day is not over does the status become empty. In the login branch the day still starts from `product.hd`. If there is no usable OUT and the day is not over, the status becomes empty instead, because the shift is still in progress. If today already has a complete IN and OUT, the existing path through `WorkingHours` runs unchanged, so someone who came and left this morning still gets "P" or the half-day status exactly as now.

I considered stopping the day loop at today and not writing columns for later days at all. But the MasterReport insert builds its column list and its placeholders from the same loop. Skipping days would leave those day columns as NULL rather than the empty strings the code writes today for missing times. It would also drop empreport rows the report layout may expect. Keeping the loop over the whole month, and only blanking the status, leaves the row shape untouched. The insert still gets 8 + 5 × days columns and as many placeholders. The empreport row for a future day was already all blanks, because with no login every time field stays "". So only the status values change.

The late counter is not affected. `_count` is incremented by `WorkingHours`, which runs only for a day with a usable IN and OUT. Future days never have those, and I do not touch that path. `totalcalculation` keeps reading `_count` as this employee's late days, and a test that sets `_count` directly keeps working.

A month that has not started at all is a different case. Every day in it would be blank or a known holiday, and the run would still delete the company's LogTemp, MasterReport and empreport rows before rebuilding them. The check has to come before `connCheck` and the deletes. When `first > today` it shows a message and returns without touching the tables, so the previous run's rows stay as they were. The current month passes this check, because its first day is on or before today.

Both buttons call `fill_register` and then open a report unconditionally. For the refusal to mean anything, they have to learn that nothing was built. So `fill_register` returns a bool: false after the message, true after the normal run closes the connection. Each button returns early on false and otherwise opens the same report as before. `fill_register` is private, so only these two handlers are affected. Other code only constructs the form or uses `_count`, and neither changes.

Here is an example. Say the register runs on 12 June for June. Day 20 has no login and is no leave, holiday or weekly off. Today it is stored as "A"; afterwards its [20s] is "". Day 12 has an IN of 09:02 and no OUT yet. Today it gets `product.hd` with empty hours; afterwards [12s] is "" and [12In] still shows 09:02. Day 25 is a company holiday: `Holiday.holiday_status` is kept in both versions. Day 11 with no login is over, so it stays "A" in both versions.

A second example: run the same register on 12 June for July. Today all 31 days are built, mostly as "A", after the company's rows are wiped. Afterwards the user gets a message that the month has not started, no table is changed, and no report window opens.

A few edge cases. For a past month every date is before today, so `dayOver` is always true and the output is the same as now. For today with an OUT equal to the IN, the code already turns that into no OUT. It now becomes an empty status for today, but stays the half-day status for earlier days. That matches the idea that a duplicate punch today may still be followed by a real OUT. The half-day comment in that branch and the header comment both state that unfinished days behave differently, so neither stays wrong.

For tests, the useful cases are these. First, a past month's statuses do not change. Second, in the current month a date after today with no login and no leave, holiday or weekly off gets an empty status rather than "A", while a holiday on such a date keeps its holiday status. Third, today with only an IN gets an empty status and keeps its IN time. Fourth, choosing a month after the current one leaves MasterReport and empreport as they were and opens no report form. Because the check reads `DateTime.Today`, such tests probably need to pick their month relative to the current date rather than hard-coding one.

Nothing else in the run moves. The employee query, `TransferInOut`, the reset of `_count`, the empreport insert and the two total calculations keep their order and arguments. The progress bar advances exactly as before.

@@ -5,8 +5,10 @@
  * day of the month through GettingLogIn, GettingLogOut, WorkingHours, leaves, Holiday and
  * weeklyholidays, reading their static results right after each call. Each day yields one
  * empreport row and five columns of the employee's single MasterReport row, which is inserted
- * after the last day and before that employee's totals run. Both report buttons call fill_register
- * first, so the rows are rebuilt before any report opens.
+ * after the last day and before that employee's totals run. Days from the run's date on are not over
+ * yet: an absence or a missing OUT on such a day is left with an empty status instead of "A" or the
+ * half-day status, and a month that has not started is refused. Both report buttons call
+ * fill_register first and open their report only when it built the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +64,9 @@
 
         private void btn_register_Click(object sender, EventArgs e)
         {
-            fill_register();
+            // No report opens for a month that fill_register refused to build.
+            if (!fill_register())
+                return;
             if (chk_allemp.Checked)
                 new MonthlyRepostAllEmpMR().Show();
             else
@@ -71,7 +75,8 @@
 
         private void btn_master_Click(object sender, EventArgs e)
         {
-            fill_register();
+            if (!fill_register())
+                return;
             new MasterReportAll().Show();
         }
 
@@ -94,15 +99,26 @@
 
         /// <summary>
         /// Replaces the company's MasterReport and empreport rows with those of the chosen month
-        /// and employees.
-        /// </summary>
-        private void fill_register()
+        /// and employees. Returns false, leaving the tables untouched, when the month has not
+        /// started yet; true once the rows are built.
+        /// </summary>
+        private bool fill_register()
         {
             string Companyname = clsmyFunction.get_compname();
             DateTime first = new DateTime(dtp_month.Value.Year, dtp_month.Value.Month, 1);
             // Last day of the month: first plus one month minus one day, so a 30-day month gives
             // 30 passes of the day loop.
             DateTime last = first.AddMonths(1).AddDays(-1);
+            // Taken once so every employee of the run is judged against the same day; a day is
+            // over only when its date is before this one.
+            DateTime today = DateTime.Today;
+            // A month that has not started has no finished day to report. The check comes before
+            // the deletes, so the previous run's rows stay in place.
+            if (first > today)
+            {
+                MessageBox.Show("The chosen month has not started yet, so there is no register to build for it.", "Monthly Register", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
 
             // The connection stays open for the whole run, as frmOtherReports keeps its own; the
             // classes called for each day use connections of their own.
@@ -147,14 +163,18 @@
                     // The next day's date, passed with fd to the day classes.
                     string sd = date.AddDays(1).ToString("dd/MMM/yyyy");
                     string log_out = "", total_whr = "", ot_hr = "", status_;
+                    // Today and later days are still running, so a missing login or OUT on them
+                    // says nothing yet about absence or a half day.
+                    bool dayOver = date < today;
 
                     GettingLogIn.LogIn(fd, empid, comid, empname, sd, day);
                     string log_in = GettingLogIn.logintime;
                     // A login of "00:00" counts as no login.
                     if (log_in != "" & log_in != "00:00")
                     {
-                        // As in the daily present report: a day without a usable OUT, or a half
-                        // day, takes the company's half-day status.
+                        // As in the daily present report: a finished day without a usable OUT,
+                        // or a half day, takes the company's half-day status; a day not yet over
+                        // without a usable OUT is left with an empty status.
                         status_ = product.hd;
                         GettingLogOut.LogOut(fd, empid, comid, empname, sd, day);
                         log_out = GettingLogOut.log_out_time;
@@ -173,6 +193,9 @@
                         else
                         {
                             log_out = "";
+                            // The shift of a day that is not over may still end with an OUT.
+                            if (!dayOver)
+                                status_ = "";
                         }
                     }
                     else
@@ -192,6 +215,10 @@
                             weeklyholidays.weekly_off(fd, empid, comid, empname, sd);
                             status_ = weeklyholidays.status;
                         }
+                        // Leave, holidays and weekly offs are known ahead and stay; only an
+                        // absence on a day that is not over yet is left blank.
+                        if (status_ == "A" && !dayOver)
+                            status_ = "";
                     }
                     string dd = date.ToString("dd");
                     // For day 5 this adds [05In],[05Out],[05s],[05wh],[05ot], matching the five
@@ -211,6 +238,7 @@
                 TotalCalculationForMaster.calculation(empid, comid);
             }
             cls_Con.cn.Close();
+            return true;
         }
     }
 }
